The check phase of the named value type identifier repeats the same bookkeeping in almost every check: set a modified flag when state updates are wanted, then add the basic and extended change flags. The two symbol-only transitions carry identical bodies, and the online info rules are written once for the temporary state and once for the target state. A later correction can easily reach one copy and miss another. Each of these rules should be stated once. States, change flags, dirty marks and notifications must stay exactly as they are today.

The check methods compare a resolved named value type with the identifier record and store the outcome in m_CheckResult. Whenever they find a differing attribute value they do the same three things: if updateStates is true they add a flag to IdentModifiedState, then they add to ChangeTypes, then they add to ExtendedChangeTypes. Only the flags differ from one check to the next, yet the whole sequence is spelled out for the name, the source default, the numeric default and the access qualifier, and in a slightly mixed form for the base type.

The strongest repetition is in CheckNamedValueType. One block handles a record that was not OnlySymbol and no longer resolves, and another handles a record that was OnlySymbol and now resolves. Both blocks set IdentModified.Displayname under updateStates, both add IdentChangeTypes.DeleteAll and the same three extended flags, and both set SetNameDirty. Both paths also assign TempIdentState to TargetIdentState. A reader has to compare the two bodies line by line to learn that they are the same.

CheckSourceDefaultValue has a second kind of repetition. When the online info flag has to change, the transformation of the state is written out for TempIdentState under updateStates and again for m_CheckResult.TargetIdentState. Because this happens for losing and for gaining online info, there are four copies of what is really one function from an old state to a new one. If somebody adjusts the fallback to IdentStates.Default in only one of the copies, the two states drift apart without any compile error.

I therefore introduce two small private helpers. RecordChange takes updateStates and the three flag values, and does the conditional update of IdentModifiedState followed by the two additions to the result. ApplyOnlineInfo is static, takes a state and the wanted online info setting, and returns the adjusted state. Neither helper decides whether something has changed. That decision stays in each check, where the comparison belongs.

I considered giving RecordChange a delegate that also writes the new attribute value, or a generic compare-and-record method. The comparisons are too different for that: the numeric default also looks at Cardinality.AddressInfo, and the base type check also raises HasNonResolvedVariables. A generic method would need extra parameters for these exceptions and would be harder to read than the code it replaces. Keeping the assignment to NewIdentData in each check leaves the attribute visible next to its comparison.

For the symbol-only transition, the two conditions collapse into one comparison. With isResolved standing for a non-null lookup result, a transition has happened exactly when IdentState.HasFlag(IdentStates.OnlySymbol) equals isResolved. Both true means a symbol-only record that now resolves, and both false means a resolved record that has lost its object. The mixed cases are the stable ones, and they record nothing, as today. The method can then return resolvedNamedValueType in every case, because that variable is already null on the unresolved path.

Take a record whose IdentState is Default and whose lookup gives null. Under the present lines the null branch runs, the OnlySymbol test is negated and succeeds, and the result gets DeleteAll, IdentDeleted, NamedValueTypeHasOnlineInfoChanged, NamedValueTypeNameChanged and a dirty name. Under the new lines false equals false, so the single block runs and the result receives the same flags and the same dirty name. If that record is already OnlySymbol, the present test fails, and the new comparison is true against false, so no flag is added either way.

For online info, take a record with IdentState HasOnlineInfo, a target state that is also only HasOnlineInfo, and a cardinality that carries Cardinality.None. The present condition compares true with true and enters the block, clears HasOnlineInfo, finds None and puts Default in its place. The new code computes hasOnlineInfo as false, sees that it differs from true, and ApplyOnlineInfo returns Default by the same steps. In the opposite direction, a target state of Default with no None flag in the cardinality becomes HasOnlineInfo both before and after.

I also turn the online info condition around. Today it tests that having online info equals having the None flag, which needs a worked example in the comment before it makes sense. With a local named hasOnlineInfo, the test says that the record's flag differs from the wanted one. Negating one operand and swapping equality for inequality gives the same truth table, so no record enters or leaves the block because of it.

The order of writes needs some care. In the simple checks, NewIdentData is now assigned just before IdentModifiedState is updated instead of just after, and on the unresolved path nothing moves, while on the resolved path TargetIdentState is assigned before the flags instead of after them. The two properties are probably independent, and in that case the order has no effect. It is still worth confirming that the IdentModifiedState setter does not touch TempIdentState.

Likewise, TempIdentState is now written once per online info change, where the present lines first clear a flag and then possibly write again. The final value is the same. An intermediate None would matter only if the setter reacted to it, which is unlikely for a temporary state but belongs to the same quick check of the base class.

In CheckBaseType, the updateStates block does not disappear completely. It still has to add IdentStates.HasNonResolvedVariables to TempIdentState, and no other check in this group does that, so I leave this line where it is and move only the IdentModified.DataTypeIdent flag into RecordChange. In the access qualifier check, the call to CheckUnitAccessibilityForUnitChanges stays last, so it still runs after the qualifier change has been recorded.

Nothing changes for the rest of the program. The factory and the XML depository construct NamedValueTypeIdent from its data object, and NamedValueIdent looks such a record up among the changed identifiers of a dispatcher. Both helpers are private, no signature changes, and the flags placed in the check result are the same, so these callers should get what they get now.

Tests should pin the four combinations of OnlySymbol and lookup result, each with updateStates true and false, and check the change flags, SetNameDirty and IdentModifiedState. For online info they should cover gaining and losing the flag, including a state that holds another flag besides HasOnlineInfo, because then the fallback to Default must not apply. With updateStates false, TempIdentState must stay untouched by that step while TargetIdentState changes. One differing value for each attribute check is enough to catch a wrong flag passed to RecordChange.

@@ -518,39 +518,37 @@
         private INamedValueType CheckNamedValueType(bool updateStates)
         {
             INamedValueType resolvedNamedValueType = ResolveNamedValueType();
-            if (resolvedNamedValueType == null)
-            {
-                // check symbol via NVT, because the symbol do not reference this ident
-                m_CheckResult.TargetIdentState = TempIdentState;
-
-                if (!IdentState.HasFlag(IdentStates.OnlySymbol))
-                {
-                    if (updateStates)
-                    {
-                        IdentModifiedState |= IdentModified.Displayname;
-                    }
-                    m_CheckResult.ChangeTypes |= IdentChangeTypes.DeleteAll;
-                    m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.IdentDeleted | ExtendedIdentChangeTypes.NamedValueTypeHasOnlineInfoChanged | ExtendedIdentChangeTypes.NamedValueTypeNameChanged;
-                    m_CheckResult.SetNameDirty = true;
-                }
-                return null;
-            }
-
-            if (IdentState.HasFlag(IdentStates.OnlySymbol))
-            {
-                if (updateStates)
-                {
-                    IdentModifiedState |= IdentModified.Displayname;
-                }
-                m_CheckResult.ChangeTypes |= IdentChangeTypes.DeleteAll;
-                m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.IdentDeleted | ExtendedIdentChangeTypes.NamedValueTypeHasOnlineInfoChanged | ExtendedIdentChangeTypes.NamedValueTypeNameChanged;
-                m_CheckResult.SetNameDirty = true;
-            }
-
             // The target starts from TempIdentState as ResolveNamedValueType left it; later checks
             // build on this.
             m_CheckResult.TargetIdentState = TempIdentState;
+
+            // A transition happened if the record was symbol-only and now resolves, or was not
+            // symbol-only and no longer resolves.
+            bool isResolved = resolvedNamedValueType != null;
+            if (IdentState.HasFlag(IdentStates.OnlySymbol) == isResolved)
+            {
+                RecordChange(
+                    updateStates,
+                    IdentModified.Displayname,
+                    IdentChangeTypes.DeleteAll,
+                    ExtendedIdentChangeTypes.IdentDeleted | ExtendedIdentChangeTypes.NamedValueTypeHasOnlineInfoChanged | ExtendedIdentChangeTypes.NamedValueTypeNameChanged);
+                m_CheckResult.SetNameDirty = true;
+            }
             return resolvedNamedValueType;
+        }
+
+        /// <summary>
+        /// Adds the flags of one detected difference to the check result; IdentModifiedState is
+        /// only touched when updateStates is true.
+        /// </summary>
+        private void RecordChange(bool updateStates, IdentModified modified, IdentChangeTypes changeTypes, ExtendedIdentChangeTypes extendedChangeTypes)
+        {
+            if (updateStates)
+            {
+                IdentModifiedState |= modified;
+            }
+            m_CheckResult.ChangeTypes |= changeTypes;
+            m_CheckResult.ExtendedChangeTypes |= extendedChangeTypes;
         }
 
         private void CheckNamedValueTypeAttributes(INamedValueType namedValueType, bool updateStates)
@@ -581,13 +579,8 @@
                 return;
             }
 
-            if (updateStates)
-            {
-                IdentModifiedState |= IdentModified.Name;
-            }
             m_CheckResult.NewIdentData.Name = namedValueTypeName;
-            m_CheckResult.ChangeTypes |= IdentChangeTypes.Name;
-            m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.NamedValueTypeNameChanged;
+            RecordChange(updateStates, IdentModified.Name, IdentChangeTypes.Name, ExtendedIdentChangeTypes.NamedValueTypeNameChanged);
         }
 
         private void CheckForDisplayChangePrivate(bool updateStates)
@@ -622,11 +615,9 @@
             if (updateStates)
             {
                 TempIdentState |= IdentStates.HasNonResolvedVariables;
-                IdentModifiedState |= IdentModified.DataTypeIdent;
             }
             m_CheckResult.NewIdentData.TypeRId = imType.Rid;
-            m_CheckResult.ChangeTypes |= IdentChangeTypes.Type;
-            m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.NamedValueTypeBaseTypeChanged;
+            RecordChange(updateStates, IdentModified.DataTypeIdent, IdentChangeTypes.Type, ExtendedIdentChangeTypes.NamedValueTypeBaseTypeChanged);
         }
 
         private void CheckSourceDefaultValue(INamedValueType namedValueType, bool updateStates)
@@ -637,56 +628,40 @@
             // value change.
             if (defaultValueInfo.Source != SourceDefaultValue)
             {
-                if (updateStates)
-                {
-                    IdentModifiedState |= IdentModified.TypeInstanceTypeIdent;
-                }
                 m_CheckResult.NewIdentData.SourceDefaultValue = defaultValueInfo.Source;
-                m_CheckResult.ChangeTypes |= IdentChangeTypes.Value;
-                m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.NamedValueTypeDefaultValueChanged;
+                RecordChange(updateStates, IdentModified.TypeInstanceTypeIdent, IdentChangeTypes.Value, ExtendedIdentChangeTypes.NamedValueTypeDefaultValueChanged);
             }
 
             // support for changed on-line meta-info
             Cardinality defaultValueCardinality = ((IDefaultValueInfoInternal)defaultValueInfo).Cardinality;
-            // Equality here means the record's online info flag disagrees with the cardinality:
-            // the record has HasOnlineInfo while the cardinality has the None flag, or lacks it
-            // while that flag is absent. Example: HasOnlineInfo set and None set gives true ==
-            // true, so online info is removed.
-            if (IdentState.HasFlag(IdentStates.HasOnlineInfo) == defaultValueCardinality.HasFlag(Cardinality.None))
+            // The None flag means that there is no online info; a record whose HasOnlineInfo flag
+            // says otherwise is brought in line.
+            bool hasOnlineInfo = !defaultValueCardinality.HasFlag(Cardinality.None);
+            if (IdentState.HasFlag(IdentStates.HasOnlineInfo) != hasOnlineInfo)
             {
                 m_CheckResult.ChangeTypes |= IdentChangeTypes.DeleteAll;
                 m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.NamedValueTypeHasOnlineInfoChanged;
-                // Dropping online info may leave no flag at all, which is replaced by Default on
-                // both the temporary and the target state.
-                if (defaultValueCardinality.HasFlag(Cardinality.None))
-                {
-                    if (updateStates)
-                    {
-                        TempIdentState &= ~IdentStates.HasOnlineInfo;
-                        if (TempIdentState == IdentStates.None)
-                        {
-                            TempIdentState = IdentStates.Default;
-                        }
-                    }
-                    m_CheckResult.TargetIdentState &= ~IdentStates.HasOnlineInfo;
-                    if (m_CheckResult.TargetIdentState == IdentStates.None)
-                    {
-                        m_CheckResult.TargetIdentState = IdentStates.Default;
-                    }
-                }
-                else
-                {
-                    if (updateStates)
-                    {
-                        TempIdentState &= ~IdentStates.Default;
-                        TempIdentState |= IdentStates.HasOnlineInfo;
-                    }
-                    // Gaining online info replaces Default with HasOnlineInfo on the target, and
-                    // on TempIdentState when updateStates is true.
-                    m_CheckResult.TargetIdentState &= ~IdentStates.Default;
-                    m_CheckResult.TargetIdentState |= IdentStates.HasOnlineInfo;
-                }
-            }
+                if (updateStates)
+                {
+                    TempIdentState = ApplyOnlineInfo(TempIdentState, hasOnlineInfo);
+                }
+                m_CheckResult.TargetIdentState = ApplyOnlineInfo(m_CheckResult.TargetIdentState, hasOnlineInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state with online info gained or dropped. Gaining it replaces Default with
+        /// HasOnlineInfo; dropping it may leave no flag at all, which is replaced by Default.
+        /// </summary>
+        private static IdentStates ApplyOnlineInfo(IdentStates state, bool hasOnlineInfo)
+        {
+            if (hasOnlineInfo)
+            {
+                return (state & ~IdentStates.Default) | IdentStates.HasOnlineInfo;
+            }
+
+            state &= ~IdentStates.HasOnlineInfo;
+            return state == IdentStates.None ? IdentStates.Default : state;
         }
 
         private void CheckNumericDefaultValue(IDefaultValueInfo defaultValue, bool updateStates)
@@ -701,13 +676,8 @@
                 return;
             }
 
-            if (updateStates)
-            {
-                IdentModifiedState |= IdentModified.TypeInstanceTypeIdent;
-            }
             m_CheckResult.NewIdentData.DefaultValue = initInfo;
-            m_CheckResult.ChangeTypes |= IdentChangeTypes.Value;
-            m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.NamedValueTypeDefaultValueChanged;
+            RecordChange(updateStates, IdentModified.TypeInstanceTypeIdent, IdentChangeTypes.Value, ExtendedIdentChangeTypes.NamedValueTypeDefaultValueChanged);
         }
 
         private void CheckUnitAccessibilityForAccessQualifier(INamedValueType namedValueType, bool updateStates)
@@ -721,13 +691,8 @@
                 return;
             }
 
-            if (updateStates)
-            {
-                IdentModifiedState |= IdentModified.UnitAccessibility;
-            }
             m_CheckResult.NewIdentData.AccessQualifier = accessQualifier;
-            m_CheckResult.ChangeTypes |= IdentChangeTypes.DeleteAll;
-            m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.NamedValueAccessQualifierChanged;
+            RecordChange(updateStates, IdentModified.UnitAccessibility, IdentChangeTypes.DeleteAll, ExtendedIdentChangeTypes.NamedValueAccessQualifierChanged);
             CheckUnitAccessibilityForUnitChanges(namedValueType, updateStates);
         }
 
